The help guide always docks on the side of the guided form that the interface direction dictates: right normally, left in right-to-left layouts. A user who drags the guide to the other side, perhaps because the default side covers something they need, loses that choice the next time the guide is laid out. Please let a guide that has been dragged across the guided form keep docking on the side where it was dropped, for as long as that guide window stays open. Guides nobody drags must behave as they do now, including the fallbacks when space is short.

The side of the guide is decided by one value, the readonly `rtl` field. `ArrangeForm` computes `x` as the left edge of the guided form minus the guide's width when `rtl` is set, and as its right edge otherwise, then hands the result to `ConstrainBounds`. Nothing in that calculation looks at where the guide currently is, so a position chosen by hand lasts only until `ArrangeForm` runs again. It presumably runs whenever the guided form moves or changes size, which in normal use is often.

Take a guided form at (600,50,800,600) and a guide 264 wide, left to right, on a single screen with a working area from 0 to 1920. The guide docks at x = 1400. Suppose the user drags it to x = 300 and later nudges the form to x = 610. Today the guide goes to 1410, back on the right. With the side remembered, `ArrangeForm` computes 610 - 264 = 346, the guide spans 346 to 610, and that fits the screen, so it stays on the left.

The question is how to record the choice. Making `rtl` itself mutable is tempting because every placement decision already reads it, but that field stands for the interface direction, and its comment promises it is fixed at construction. Mixing a user preference into it would blur two things that need to differ. I prefer a nullable `userDockLeft` beside it, with a `DockLeft` property that returns the user's side if there is one and `rtl` otherwise. As long as the value is null, every expression that reads `DockLeft` gives exactly what it gives with `rtl`.

To notice the drag I use `OnResizeBegin` and `OnResizeEnd`, which Windows Forms raises around a user's move or resize loop and not when code assigns `Bounds`. That matters, because `ArrangeForm` itself assigns `Bounds`, and listening to `LocationChanged` on the guide would mistake our own placement for a decision by the user. I should check on non-Windows desktops that both methods are called for a title-bar drag; if they are not, the guide simply keeps its default side.

A drag counts as a choice only if the guide's centre passes from one side of the guided form's centre to the other between start and end. Simply recording the side at the end would be wrong when the guide already sits on its fallback side: with no room on the right it lands on the left, and a nudge of a few pixels would then pin it there even after room appears. Comparing start with end ignores such nudges. It also ignores ordinary resizing, since pulling an edge rarely carries the centre past the middle of the form.

The centre comparison needs the guided form's rectangle in the same coordinates that `ArrangeForm` uses, including the adjustment for the embedded case where `topmostForm` is set. I move that calculation unchanged into `GetGuidedFormScreenBounds` and call it from both places, so the two cannot drift apart. If the guided form is already disposed, the side test reports false without touching its handle; `ArrangeForm` returns early in that situation anyway, so the answer has no effect.

`ConstrainBounds` has to follow the same preference, or the fallback would contradict it. Its first fallback tries the opposite side, so it must be opposite to `DockLeft`, not to `rtl`. With the form at (200,50,800,600) and the left side chosen, the preferred x is -64, which is off the screen; the fallback must then give x = 1000. If that line still read `rtl` in a left-to-right interface, it would compute 200 - 264 = -64 again and never try the free side.

The searches over other screens need the same treatment. With a form filling the middle one of three monitors, someone who drags the guide to the left monitor expects that monitor to be tried first, and the guide to sit against the edge nearest the form. So the two edge calculations and `IsBetterScreen` use `DockLeft` as well. The condition in `IsBetterScreen` is true exactly when `rtl` and `naturalDirection` differ, so I write it as `DockLeft != naturalDirection`, which is the same test with the new input.

I deliberately do not snap the guide into place when the mouse is released. Today a dropped guide stays where it is until the next layout, and a user may want it clear of the form for a moment; only the side used by that next layout changes. The choice lives in the window, so a newly opened guide starts on the default side again. The help box, the help button and the HTML dialog all create the guide through the same constructor, whose signature does not change, so they need no attention.

A test should pin down the two positions worked out above, the fallback to the right when the left has no room, and that a short nudge leaves the side alone. It should also confirm that an undragged guide lands where it does now in both interface directions. The comments on `ArrangeForm`, `ConstrainBounds` and `IsBetterScreen` describe the side purely in terms of reading direction, so they have to be reworded along with the code.

@@ -68,6 +68,15 @@
         /// </summary>
         private readonly bool rtl;
         /// <summary>
+        /// Side the user picked by dragging the guide across the guided form. Null until that
+        /// happens, in which case the side follows rtl.
+        /// </summary>
+        private bool? userDockLeft;
+        /// <summary>
+        /// Side the guide was on when the current drag began.
+        /// </summary>
+        private bool dragStartedOnLeft;
+        /// <summary>
         /// Idle-action handler from InvokeLaterOnIdle; it is handed back on each size change and
         /// cleared once the action runs.
         /// </summary>
@@ -254,27 +263,69 @@
         }
 
         /// <summary>
-        /// Places the guide full-height against the guided form's right edge, or its left edge in
-        /// right-to-left mode. For example, with guided bounds (100,50,800,600) and a guide width
-        /// of 264, left-to-right gives (900,50,264,600) and right-to-left gives x = 100 - 264 =
-        /// -164. ConstrainBounds then picks a position that fits.
+        /// Places the guide full-height against the guided form's right edge, or its left edge when
+        /// DockLeft is set. For example, with guided bounds (100,50,800,600) and a guide width of
+        /// 264, docking right gives (900,50,264,600) and docking left gives x = 100 - 264 = -164.
+        /// ConstrainBounds then picks a position that fits.
         /// </summary>
         private void ArrangeForm()
         {
             if (guidedForm.IsDisposed)
                 return;
-            var bestBounds = guidedForm.Bounds;
+            var bestBounds = GetGuidedFormScreenBounds();
+            int x = DockLeft ? bestBounds.Left - this.Width : bestBounds.Right;
+            var newBounds = new Rectangle(x, bestBounds.Y, this.Width, bestBounds.Height);
+            this.Bounds = ConstrainBounds(newBounds, bestBounds);
+        }
+
+        /// <summary>
+        /// Preferred side of the guided form: the one the user dragged the guide to, otherwise the
+        /// one that suits the UI direction.
+        /// </summary>
+        private bool DockLeft => userDockLeft ?? rtl;
+
+        private Rectangle GetGuidedFormScreenBounds()
+        {
+            var bounds = guidedForm.Bounds;
             if (topmostForm != null)
             {
                 // Adjust for screen height here since guideForm is going to be placed on a different
                 // window than the guidedForm and we don't want extra space at the top regardless of
                 // how far down the secondary form is.
-                bestBounds = guidedForm.RectangleToScreen(guidedForm.Bounds);
-                bestBounds.Y -= guidedForm.Top;
-            }
-            int x = rtl ? bestBounds.Left - this.Width : bestBounds.Right;
-            var newBounds = new Rectangle(x, bestBounds.Y, this.Width, bestBounds.Height);
-            this.Bounds = ConstrainBounds(newBounds, bestBounds);
+                bounds = guidedForm.RectangleToScreen(guidedForm.Bounds);
+                bounds.Y -= guidedForm.Top;
+            }
+            return bounds;
+        }
+
+        /// <summary>
+        /// Compares the horizontal centres of the guide and the guided form.
+        /// </summary>
+        private bool IsLeftOfGuidedForm()
+        {
+            if (guidedForm.IsDisposed)
+                return false;
+            var guidedBounds = GetGuidedFormScreenBounds();
+            return Left + Width / 2 < guidedBounds.Left + guidedBounds.Width / 2;
+        }
+
+        protected override void OnResizeBegin(EventArgs e)
+        {
+            dragStartedOnLeft = IsLeftOfGuidedForm();
+            base.OnResizeBegin(e);
+        }
+
+        /// <summary>
+        /// Raised after the user moves or resizes the guide, but not when ArrangeForm places it.
+        /// Only a drag that crosses the guided form changes the side, so nudging a guide that sits
+        /// on its fallback side does not pin it there.
+        /// </summary>
+        protected override void OnResizeEnd(EventArgs e)
+        {
+            base.OnResizeEnd(e);
+            bool endedOnLeft = IsLeftOfGuidedForm();
+            if (endedOnLeft != dragStartedOnLeft)
+                userDockLeft = endedOnLeft;
         }
 
         /// <summary>
@@ -409,8 +460,8 @@
         /// <summary>
         /// The second argument is the guided form's rectangle as built by ArrangeForm, not a screen
         /// rectangle. Candidates are tried in order: the preferred side, the opposite side of the
-        /// form, the first screen in reading direction, the first screen against it, and finally
-        /// overlapping the form. Only horizontal fit is checked. For example, in left-to-right mode
+        /// form, the first screen towards the preferred side, the first screen the other way, and
+        /// finally overlapping the form. Only horizontal fit is checked. For example, docking right
         /// on one 0..1920 screen with the form at 1000..1900, the guide at 1900..2164 fails and
         /// 736..1000 fits.
         /// </summary>
@@ -420,7 +471,7 @@
             var screen = currentScreen;
             if (!WidthFitsInScreen(screen.WorkingArea, bestBounds))
             {
-                bestBounds = new Rectangle(rtl ? screenBounds.Right : screenBounds.Left - this.Width,
+                bestBounds = new Rectangle(DockLeft ? screenBounds.Right : screenBounds.Left - this.Width,
                     screenBounds.Y, this.Width, screenBounds.Height);
             }
 
@@ -433,7 +484,7 @@
                 if (nextScreen != null)
                 {
                     screen = nextScreen;
-                    bestBounds = new Rectangle(rtl ? screen.WorkingArea.Right - this.Width : screen.WorkingArea.X,
+                    bestBounds = new Rectangle(DockLeft ? screen.WorkingArea.Right - this.Width : screen.WorkingArea.X,
                         screenBounds.Y, this.Width, screenBounds.Height);
                 }
             }
@@ -445,7 +496,7 @@
                 {
                     screen = prevScreen;
                     bestBounds = new Rectangle(
-                        rtl ? screen.WorkingArea.X : screen.WorkingArea.Right - this.Width,
+                        DockLeft ? screen.WorkingArea.X : screen.WorkingArea.Right - this.Width,
                         screenBounds.Y, this.Width, screenBounds.Height);
                 }
             }
@@ -471,12 +522,12 @@
         }
 
         /// <summary>
-        /// In left-to-right mode the natural direction means screens further right; right-to-left
-        /// swaps the two directions.
+        /// When docking right the natural direction means screens further right; docking left swaps
+        /// the two directions.
         /// </summary>
         private bool IsBetterScreen(Rectangle screenRect, Rectangle currentScreen, bool naturalDirection)
         {
-            if (!rtl && naturalDirection || rtl && !naturalDirection)
+            if (DockLeft != naturalDirection)
                 return screenRect.X > currentScreen.X;
             return screenRect.X < currentScreen.X;
         }
